With automatic ranging on, one accepted frame whose depth lies within 100 of either end of the ruler is enough to step both echo displays and save the new range. A single stray echo can therefore shift the scale under the operator.

Let the host form require several such frames in a row through a `RulerStepFrames` property on `SounderForm`. The default of 1 must behave as today, and values below 1 are refused with an `ArgumentOutOfRangeException`. Skipped frames, in-range frames, frames at the opposite end and setting the property restart the count. While a downward step waits, `idleTimeoutMs` must still keep ahead of the depth.

The automatic ranging code decides on each frame by itself. Once a frame passes the validity and 20% checks, its depth is compared with the ruler range of `echoDisplay`. At or above `Max - 100` both displays get `RulerDown`, and at or below `Min + 100` both get `RulerUp`. In either case the range goes straight into `SounderConfig.SounderSet.RulerRange`. Nothing asks whether the frame before it said the same.

The 20% check is the only filter against stray echoes, and it is a loose one. It compares with the previous frame, and the allowance grows with depth. Suppose the ruler runs from 0 to 2000, the sound velocity is 1500 and the draft is 0, so the converted depth is practically the raw output. With `lastDepth` at 1700 and a new output of 1950, the difference is 250 and the allowance is 390, so the frame is accepted. Since 1950 is above 1900, the ruler steps at once.

If the next frame is back at 1700, it passes too, because 250 is below 340. That does not undo the step. The ruler only moves up again if 1700 happens to lie within 100 of the new minimum. Otherwise the displays stay on the range chosen by one echo, and that range is also what has been saved.

What I want is agreement over time: a step should need a number of near-edge frames in a row, and the host should choose that number. The right value depends on the frame rate and on how noisy the water is, and neither is known here. A fixed number would also change how quickly the ruler reacts for everyone, so the default has to be 1, which confirms on the first frame just as now.

Tightening the 20% allowance is the obvious alternative, but it answers another question. A smaller allowance would reject real slopes as well as stray echoes, and would still let one accepted frame move the ruler. Widening or narrowing the 100 band has the same flaw. Counting agreement leaves both thresholds alone and works on top of them.

Reusing `trackLimit` as the counter is tempting, but it already has a job. Near the minimum it counts towards 200 frames before `idleTimeoutMs` is pulled back, and elsewhere it is cleared for reasons of its own. Mixing a second meaning into it would disturb that timing. I prefer a separate field, `rulerStepStreak`, whose sign carries the direction: positive for frames near the maximum, negative for frames near the minimum.

The count has to live on the form and not on `SounderUpdateContext`. The form update code constructs a context object to carry the data, and probably does so for every frame, so anything stored there would be lost before the next one. The form already holds `lastDepth` and `trackLimit` across frames, so the new field belongs beside that state, and the context reaches it through `OwnerForm`.

`ConfirmRulerStep` takes a direction of 1 or -1. If the stored run points the other way, or there is none, it starts from zero, adds the direction and compares the length with `RulerStepFrames`. On reaching the number it clears the run and returns true. Clearing matters when the bottom falls away over several ruler steps: each step then needs its own run, so a setting of 3 gives at most one step per three frames.

Running the earlier example with `RulerStepFrames` at 3, the frame at 1950 leaves the run at 1 and the ruler where it is. The following frame at 1700 is in range and sets the run back to 0, so the stray echo leaves no trace on the ruler or the saved range. If the bottom really is there and three frames arrive at 1950, 1960 and 1970, the run goes 1, 2, and the third calls `RulerDown`. With the default of 1, the first 1950 steps immediately, as it does today.

"In a row" has to be strict to mean anything. A frame that is invalid, or that jumps by 20% or more, now lands in an `else` that clears the run, and so does any frame that arrives while automatic ranging is off. Without that, two near-edge frames from before a pause could join one from long after it. The cost is that a feed with many invalid frames reaches a high number slowly, which is a reason for the host to choose a modest value and is irrelevant at the default.

Waiting has one side effect I need to cover. A downward step resets `idleTimeoutMs` to the new maximum plus 3000, while in-range frames add 500 whenever the gap to the depth falls under 3000. A frame waiting near the maximum would get neither. With `idleTimeoutMs` at 5000 and a depth of 2040, the gap is 2960, and it would go on shrinking as the bottom deepens. So a waiting frame uses the same rule as an in-range one and moves the value to 5500. I put that rule in `ExtendIdleTimeout` so the two branches cannot drift apart.

The upward side needs less. The call to `RulerUp` on both displays and the save of the range move behind the confirmation, but the 200-frame counter still advances on every near-minimum frame, waiting or not. A shallow depth does not threaten the gap, so there is nothing to extend. Keeping the counter outside the condition also means its timing does not depend on the new setting.

The property setter refuses anything below 1 with an `ArgumentOutOfRangeException`. Zero or a negative number has no sensible reading, and silently turning it into 1 would hide a mistake in the host. Setting the property also clears the current run, so frames counted under the old number never count towards the new one. The existing ways of constructing the form are untouched, since the property is optional.

A test should first pin the default: one accepted frame at 1950 on a 0 to 2000 ruler steps down and saves the range. With the number at 3 it should check that two frames do nothing, the third steps, and the next step needs three more. It should also check that an in-range frame, an invalid frame, a frame at the other end and setting the property each restart the run. Last, a waiting frame at 2040 with `idleTimeoutMs` at 5000 should leave it at 5500, and a value of 0 for the property should throw.

@@ -1,8 +1,9 @@
 /*
  * Feeds one incoming wave frame into the sounder form's echo displays and, when automatic ranging
- * is on, moves the depth ruler to follow the bottom. SounderUpdateContext holds the form and one
- * WaveData. Its HandleUpdate reads and writes the form's timing fields (depthTextTick,
- * waveRangeEnd, markCounter), its ruler-tracking state (idleTimeoutMs, trackLimit, lastDepth) and
+ * is on, moves the depth ruler to follow the bottom. RulerStepFrames sets how many near-edge frames
+ * in a row a ruler step needs. SounderUpdateContext holds the form and one WaveData. Its
+ * HandleUpdate reads and writes the form's timing fields (depthTextTick, waveRangeEnd,
+ * markCounter), its ruler-tracking state (idleTimeoutMs, trackLimit, lastDepth, rulerStepStreak) and
  * the shared SounderConfig settings. isAutoMode is true while the handler runs and is reset at its
  * end. The file also declares delegate types for depth, wave, command, status, playback and
  * panel-size callbacks.
@@ -24,6 +25,30 @@
 {
     public partial class SounderForm : SkinForm
     {
+        // Near-edge frames in a row that have not moved the ruler yet. Positive values count frames
+        // near the ruler maximum, negative values count frames near the minimum.
+        private int rulerStepStreak;
+        private int rulerStepFrames = 1;
+
+        /// <summary>
+        /// Number of accepted frames in a row that must lie near the same end of the ruler before
+        /// automatic ranging steps it. The default of 1 steps on the first such frame. Setting the
+        /// property restarts the count, and a value below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int RulerStepFrames
+        {
+            get { return rulerStepFrames; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "RulerStepFrames must be at least 1.");
+                }
+                rulerStepFrames = value;
+                rulerStepStreak = 0;
+            }
+        }
+
         private sealed partial class RulerController
         {
             /// <summary>
@@ -67,7 +92,8 @@
 
                 // The ruler moves only for a valid depth within 20% of the previous frame's depth.
                 // With lastDepth 100, an output of 115 passes because 15 < 23, while 130 is
-                // skipped because 30 is not below 26.
+                // skipped because 30 is not below 26. A skipped frame also ends a run of near-edge
+                // frames.
                 if (SounderConfig.SounderSet.IsAutoRange && data.DepthValid
                     && Math.Abs(OwnerForm.lastDepth - data.DepthOutput) < data.DepthOutput * 0.2)
                 {
@@ -76,22 +102,34 @@
                     // truncated to 3040, giving 2990.
                     int depth = (int)(Convert.ToDouble(data.DepthOutput) / data.SoundVelocity * 1500d) - data.Draft;
 
-                    // A depth within 100 of the ruler maximum steps both displays with RulerDown
-                    // and saves their range. idleTimeoutMs is then reset to the new maximum plus
-                    // 3000 and the counter is cleared.
+                    // Once RulerStepFrames frames in a row lie within 100 of the ruler maximum, both
+                    // displays step with RulerDown and their range is saved. idleTimeoutMs is then
+                    // reset to the new maximum plus 3000 and the counter is cleared.
                     if (depth >= OwnerForm.echoDisplay.RulerRange.Max - 100d)
                     {
-                        OwnerForm.echoDisplay.RulerDown();
-                        OwnerForm.bottomEchoDisplay.RulerDown();
-                        SounderConfig.SounderSet.RulerRange = OwnerForm.echoDisplay.RulerRange;
-                        OwnerForm.idleTimeoutMs = (int)SounderConfig.SounderSet.RulerRange.Max + 3000;
-                        OwnerForm.trackLimit = 0;
+                        if (ConfirmRulerStep(1))
+                        {
+                            OwnerForm.echoDisplay.RulerDown();
+                            OwnerForm.bottomEchoDisplay.RulerDown();
+                            SounderConfig.SounderSet.RulerRange = OwnerForm.echoDisplay.RulerRange;
+                            OwnerForm.idleTimeoutMs = (int)SounderConfig.SounderSet.RulerRange.Max + 3000;
+                            OwnerForm.trackLimit = 0;
+                        }
+                        else
+                        {
+                            // The step is still waiting, so idleTimeoutMs has to keep ahead of
+                            // the depth as it does for in-range frames.
+                            ExtendIdleTimeout(depth);
+                        }
                     }
                     else if (depth <= OwnerForm.echoDisplay.RulerRange.Min + 100d)
                     {
-                        OwnerForm.echoDisplay.RulerUp();
-                        OwnerForm.bottomEchoDisplay.RulerUp();
-                        SounderConfig.SounderSet.RulerRange = OwnerForm.echoDisplay.RulerRange;
+                        if (ConfirmRulerStep(-1))
+                        {
+                            OwnerForm.echoDisplay.RulerUp();
+                            OwnerForm.bottomEchoDisplay.RulerUp();
+                            SounderConfig.SounderSet.RulerRange = OwnerForm.echoDisplay.RulerRange;
+                        }
                         // trackLimit counts frames near the minimum. After 200 of them,
                         // idleTimeoutMs is pulled back to the maximum plus 3000.
                         OwnerForm.trackLimit++;
@@ -114,14 +152,13 @@
                                 OwnerForm.trackLimit = 0;
                             }
                         }
-                        // With idleTimeoutMs 5000 and depth 2990, the gap of 2010 is under 3000,
-                        // so idleTimeoutMs grows to 5500 and the counter restarts.
-                        if (OwnerForm.idleTimeoutMs - depth < 3000)
-                        {
-                            OwnerForm.idleTimeoutMs += 500;
-                            OwnerForm.trackLimit = 0;
-                        }
-                    }
+                        ExtendIdleTimeout(depth);
+                        OwnerForm.rulerStepStreak = 0;
+                    }
+                }
+                else
+                {
+                    OwnerForm.rulerStepStreak = 0;
                 }
 
                 // Frames of the default data type go to the upper display and its labels. All
@@ -173,6 +210,37 @@
                 OwnerForm.isAutoMode = false;
                 // Kept for the next frame's 20% jump check.
                 OwnerForm.lastDepth = data.DepthOutput;
+            }
+
+            /// <summary>
+            /// Counts one near-edge frame, with direction 1 for the ruler maximum and -1 for the
+            /// minimum. Returns true and restarts the count once RulerStepFrames frames in a row
+            /// had the same direction.
+            /// </summary>
+            private bool ConfirmRulerStep(int direction)
+            {
+                if (Math.Sign(OwnerForm.rulerStepStreak) != direction)
+                {
+                    OwnerForm.rulerStepStreak = 0;
+                }
+                OwnerForm.rulerStepStreak += direction;
+                if (Math.Abs(OwnerForm.rulerStepStreak) < OwnerForm.rulerStepFrames)
+                {
+                    return false;
+                }
+                OwnerForm.rulerStepStreak = 0;
+                return true;
+            }
+
+            // With idleTimeoutMs 5000 and depth 2990, the gap of 2010 is under 3000, so
+            // idleTimeoutMs grows to 5500 and the trackLimit counter restarts.
+            private void ExtendIdleTimeout(int depth)
+            {
+                if (OwnerForm.idleTimeoutMs - depth < 3000)
+                {
+                    OwnerForm.idleTimeoutMs += 500;
+                    OwnerForm.trackLimit = 0;
+                }
             }
         }
 
